The temperature and density display check boxes are shown or hidden from the transmitter mode and process fluid, but that choice is made only when a subscription completes. If either value changes afterwards, the panel keeps offering a check box that no longer applies, or hides one that does, until the next subscribe. Code that holds the mediator should be able to ask for the choice to be made again from the present device values, and be told whether the outcome differs. Asking before the first choice should do nothing and report no difference. The rules for what is shown stay as they are.

The present code does everything in AfterSubscribe. It runs the base logic, reads TransmitterMode and ProcessFluid with Device.ReadValue, and sets Visible on the two check boxes. Its own comment admits the consequence: the values are read once per subscription, so a later change is not reflected until the next subscribe. The rules are not at fault; the trouble is that they can be reached only through the subscription event.

A concrete case shows it. Suppose the subscription completes with mode 1 and fluid 1: temperature is shown and density is hidden. The user then sets the fluid to 3. Under the present lines nothing runs again, so density stays hidden although fluid 3 calls for it. With the new method, a call reads mode 1 and fluid 3, shows both check boxes and returns true. A second call with the same values sets the same visibility and returns false.

The most automatic answer would be to listen for changes of the two values and react on the spot. I don't take that route because nothing in this code shows how an item announces a change, and guessing at an event on a device type would be worse than a plain method. Polling on a timer would add device traffic and threading questions for two values that probably change seldom. Calling AfterSubscribe again from outside is also wrong, since it repeats the base subscription logic and needs event arguments that the caller has no reason to own.

So the reading and the choice move into a private UpdateVisibility, which AfterSubscribe calls straight after the base call. The public RefreshDisplayVisibility goes through the same method. With one body there is one set of rules, and the choice at subscription cannot drift from the choice on request. The method is public on the class itself; code that holds the mediator only through an interface will need the concrete type, which seems acceptable for something this specific.

A refresh can be asked for too early. The comment above the base call says the controls exist only once that logic has run, so an earlier lookup has nothing dependable to work with. I keep the last choice in two nullable fields that stay null until a choice has been applied, and RefreshDisplayVisibility returns false while _temperatureShown is null. If the first choice fails with an exception, the fields stay null as well, so a later refresh stays quiet instead of repeating the failure.

The return value compares the new choice with those remembered fields and not with the Visible property. Some UI toolkits report Visible as false when a parent is hidden, and a panel on an inactive page could then look changed when the choice is the same. Remembering the choice avoids that doubt. A caller can use the result to redo its layout only when there is a reason to.

The branch block deserves a rewrite at the same time. For any nonzero mode it sets density to hidden and then, for fluid 2 or 3, to shown again. That is harmless while a panel is being set up, but on a live panel with mode 1 and fluid 2 every refresh would switch the density check box off and on. Working out showTemperature and showDensity first and assigning each Visible once removes that. The outcomes match: mode 0 gives false and false whatever the fluid, mode 1 with fluid 1 gives true and false, and mode 1 with fluid 2 or 3 gives true and true.

The conversions keep their shape. ProcessFluid still goes through Convert.ToInt16 only when the mode is not 0, because the && stops early, so a value too large for a short throws in the same circumstances as today. The one small shift is that a fluid conversion failure now happens before either check box is touched, where today temperature has already been shown and density hidden by then. I consider that the cleaner of the two failures. The comments that promise a single read per subscription also have to change, since they would no longer be true.

Tests should pin the four outcomes above through AfterSubscribe, then change the fluid from 1 to 3 and check that a refresh shows density and returns true, with false on an immediate repeat. Another should go from mode 1 to mode 0 and expect both hidden, and one should call the refresh before any subscription and expect false with no device read. It still has to be checked that ReadValue returns the current value and not one held since the subscription, because the refresh is only as fresh as that read. Callers should also make the call on the UI thread, as it sets control properties directly.

@@ -2,7 +2,7 @@
  * After device subscription completes, sets the visibility of two checkbox controls (process
  * temperature display and process density display) from two device values. Transmitter mode 0
  * hides both. Any other mode shows temperature, and shows density only when process fluid is 2 or
- * 3.
+ * 3. The same choice can be made again later, on request, without a new subscription.
  */
 using System;
 
@@ -18,6 +18,12 @@
     internal class DisplayVariableMediator8800D
     : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        #region private fields
+        // The last choice applied to each check box; null until the first one has been applied.
+        private bool? _temperatureShown;
+        private bool? _densityShown;
+        #endregion
+
         #region constructors and destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayVariableMediator8800D" /> class.
@@ -36,6 +42,20 @@
         #region public methods
 
         /// <summary>
+        /// Chooses the visibility of both check boxes again from the present device values.
+        /// Does nothing until a subscription has made the first choice.
+        /// </summary>
+        /// <returns>True if the choice differs from the last one; otherwise false.</returns>
+        public bool RefreshDisplayVisibility()
+        {
+            if (!_temperatureShown.HasValue)
+            {
+                return false;
+            }
+            return UpdateVisibility();
+        }
+
+        /// <summary>
         /// Subscription is complete.
         /// </summary>
         /// <param name="sender"></param>
@@ -45,8 +65,15 @@
             // The base subscription logic runs first, so the widget's controls and items exist
             // before they are looked up below.
             base.AfterSubscribe(sender, eventArgs);
-            // Both values are read from the device once per subscription, so changes made later
-            // are not reflected until the next subscribe.
+            UpdateVisibility();
+        }
+        #endregion
+
+        #region private methods
+        private bool UpdateVisibility()
+        {
+            // Both values are read on every call, so changes made after the subscription are
+            // reflected by the next refresh.
             int transmitterMode = Device.ReadValue<int>("TransmitterMode");
             int processfluid = Device.ReadValue<int>("ProcessFluid");
                         
@@ -60,25 +87,18 @@
 
             // For example, mode 1 with fluid 3 shows both controls, while mode 1 with fluid 1
             // shows only the temperature control.
-            if (Convert.ToInt16(transmitterMode) == 0)
-            {
-                (itemPriMdoAout as ProLink.Controls.ProLinkCheckBox).Visible = false;
-                (Pout as ProLink.Controls.ProLinkCheckBox).Visible = false;
-            }
-            else
-            {
-                (itemPriMdoAout as ProLink.Controls.ProLinkCheckBox).Visible = true;
-                (Pout as ProLink.Controls.ProLinkCheckBox).Visible = false;
-                // Density is hidden just above, then re-shown here only for fluid codes 2 and 3.
-                if (Convert.ToInt16(processfluid) == 2 || Convert.ToInt16(processfluid) == 3)
-                {
-                    (Pout as ProLink.Controls.ProLinkCheckBox).Visible = true;
-                }
-                else
-                {
-                    (Pout as ProLink.Controls.ProLinkCheckBox).Visible = false;
-                }
-            }
+            bool showTemperature = Convert.ToInt16(transmitterMode) != 0;
+            bool showDensity = showTemperature
+                && (Convert.ToInt16(processfluid) == 2 || Convert.ToInt16(processfluid) == 3);
+
+            // Each control is set once, so a refresh does not hide and re-show density.
+            (itemPriMdoAout as ProLink.Controls.ProLinkCheckBox).Visible = showTemperature;
+            (Pout as ProLink.Controls.ProLinkCheckBox).Visible = showDensity;
+
+            bool changed = _temperatureShown != showTemperature || _densityShown != showDensity;
+            _temperatureShown = showTemperature;
+            _densityShown = showDensity;
+            return changed;
         }
         #endregion
     }
